The app picks its font dictionary from the current culture, but only the exact name "zh-CHS" gets the Chinese one. Users whose language is reported as zh-CN, zh-SG or zh-Hans read the same Simplified Chinese script, yet they get the general fonts. Any culture written in Simplified Chinese should get the Chinese font dictionary, whichever of its names is reported and whatever its letter case. Traditional Chinese, every other language, and an empty or unrecognised culture name must keep the general fonts, and none of them may stop the app from starting.

InitialAppResources chooses between two font dictionaries with one test: whether LanguageHelper.Instance.CurrentCulture equals the string "zh-CHS". The comment above that test says plainly that other Chinese tags fall through to Fonts.xaml. The cause of the problem is that the code treats one culture name as if it stood for a script. "zh-CHS" is the older .NET name for Simplified Chinese; "zh-Hans" is the newer name for the same thing, and zh-CN and zh-SG are regional cultures beneath it. All of them need the same glyphs.

The quickest answer would be to add a few more string comparisons to the condition. I don't want that, because the list would always be a guess at which regional tags turn up, and each missing one would fail quietly by showing the wrong font. A prefix test on "zh" is shorter still but wrong in the other direction: it would sweep in zh-TW and zh-HK, which use Traditional Chinese and today get the general dictionary. The dictionary is named for zh-CHS, so it should go to Simplified Chinese only.

The framework already knows how cultures relate. CultureInfo.Parent leads from a specific culture to its neutral script culture and ends at the invariant culture, whose name is empty. So I resolve the reported name with CultureInfo.GetCultureInfo and walk up the parents, stopping with a yes as soon as a name matches one of the two script names. Both have to be recognised, because the framework's version decides which of them appears in the chain above zh-CN. Keeping them in one small array beside the other fields makes it clear that they are two spellings of one script and not a list of supported regions.

Some concrete values. With "zh-CN", the present condition compares it to "zh-CHS", finds them different and skips the Chinese dictionary. Under the new check "zh-CN" is not itself in the array, but a parent named zh-CHS or zh-Hans is reached, so the Chinese dictionary is added. With "zh-TW", the present condition is false, and it stays false: its parents are the Traditional Chinese script culture, possibly under more than one name, and then "zh", none of which matches. With "zh-CHS" itself the answer is true before and after.

I compare the reported name with the array before asking the framework for a culture at all. That keeps the one value that works today independent of whatever culture data the machine has. The comparison ignores case, so "zh-chs" now counts as well; culture names are case-insensitive in .NET, and rejecting that spelling has no benefit. The bare tag "zh" says nothing about the script, and its parent is the invariant culture, so it keeps the general fonts as it does now.

The present comparison has one quality I must not lose: it can't throw. A null, an empty string or a nonsense tag simply fails to match. GetCultureInfo is stricter, since it throws ArgumentNullException for null and an exception derived from ArgumentException for a name it can't accept. Null and empty are therefore answered with false up front, and ArgumentException around the lookup also means false. A tag with an underscore, such as "zh_CN", will probably land in that branch and keep the general fonts; I leave it so, because normalising tags belongs with whatever produces them. Some Windows versions accept made-up names instead of throwing, and then the parent walk just ends at the invariant culture with the same answer.

The loop has to terminate on every input. The invariant culture is its own parent, so a loop that waited for null would never finish. Testing the length of the name stops it there, and every chain ends at that culture.

The rest of the method can stay as it is. The choice still happens at the same point in the list, so the merge order and which dictionary overrides which are unaffected, and the check only reads the culture name. What does need to follow is the wording: the comment over the condition would become false, and the summary at the top of the file should say what decides the font. The file also needs System.Globalization for CultureInfo.

A test should pin the answers by name: true for zh-CHS, zh-chs, zh-Hans, zh-CN and zh-SG, and false for zh-TW, zh-HK, zh, en-US, an empty string, null and a malformed tag. The check is private, so such a test would go through reflection or look at which font dictionary ends up merged. It still has to be confirmed which names LanguageHelper reports for each language file; if it only ever gives zh-CHS for Simplified Chinese, users see no difference, and nothing gets worse.

@@ -3,13 +3,15 @@
  * and apply a fixed light theme with a blue accent. InitialAppResources clears the existing
  * dictionaries and sets the culture from the path that Program stored, which is non-empty only
  * after the START-WINMGMT branch has run. It then queues the control, color, accent, style and
- * icon dictionaries, adds a font dictionary chosen by culture, and merges them in list order.
+ * icon dictionaries, adds the Chinese font dictionary for any Simplified Chinese culture or the
+ * general one for every other culture, and merges them in list order.
  * Finally it switches the theme through ThemeManager.
  */
 using Cal2.Metro;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private AppTheme currentTheme;
         private Accent currentAccent;
+
+        /// <summary>
+        /// The older and the newer .NET name of the Simplified Chinese script culture. Which of
+        /// them is a parent of cultures such as zh-CN depends on the framework version.
+        /// </summary>
+        private static readonly string[] simplifiedChineseNames = { "zh-CHS", "zh-Hans" };
 
         /// <summary>
         /// To initial aoo resource
@@ -53,9 +61,9 @@
             uriList.Add(new Uri("pack://application:,,,/Cal2;component/Styles/TabControlStyle.xaml", UriKind.RelativeOrAbsolute));
             uriList.Add(new Uri("pack://application:,,,/Cal2;component/Styles/BrushStyle.xaml", UriKind.RelativeOrAbsolute));
             uriList.Add(new Uri("pack://application:,,,/Cal2.Metro.Resources;component/Icons.xaml", UriKind.RelativeOrAbsolute));
-            // Only the exact string "zh-CHS" selects the Chinese font dictionary; every other
-            // culture, including other Chinese tags, gets Fonts.xaml.
-            if (LanguageHelper.Instance.CurrentCulture == "zh-CHS")
+            // Every Simplified Chinese culture selects the Chinese font dictionary; every other
+            // culture, including the Traditional Chinese ones, gets Fonts.xaml.
+            if (IsSimplifiedChinese(LanguageHelper.Instance.CurrentCulture))
             {
                 uriList.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Fonts(zh-CHS).xaml", UriKind.RelativeOrAbsolute));
             }
@@ -81,5 +89,46 @@
             // above.
             ThemeManager.ChangeAppStyle(Application.Current, currentAccent, currentTheme);
         }
+
+        /// <summary>
+        /// Tells whether the culture is Simplified Chinese or one of its regional cultures.
+        /// An empty or unrecognised name is not.
+        /// </summary>
+        private static bool IsSimplifiedChinese(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            // The script names themselves need no culture data from the machine.
+            if (simplifiedChineseNames.Contains(cultureName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name only costs the Chinese fonts, it must not stop the startup.
+                return false;
+            }
+
+            // The invariant culture ends every parent chain. Its name is empty and it is its own
+            // parent.
+            while (culture.Name.Length > 0)
+            {
+                if (simplifiedChineseNames.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
+        }
     }
 }
